When two curves cross exactly where the search has split one of them, findIntersections can put the same crossing into the list more than once. A caller that counts crossings, or walks them in turn, has no way to ask for each one once. Let a caller say how close two hits must be, in curve parameters, to count as one crossing, and keep the first of them. Entries already in the caller's list must stay untouched and must not affect the outcome or the returned value. A null list should still work. Existing three-argument calls must behave exactly as they do today.

The repeats come from the last stage of the search, where each small piece of a curve is treated as a straight chord. The test there rejects a hit only when u or v is below 0 or above 1.0, so a position of exactly 0 or exactly 1.0 is accepted. Two neighbouring pieces share an end point, which means a crossing on that shared point is position 1.0 on one piece and position 0 on the next. Both pass, and the comment above the test already says that the crossing can be added twice.

Tightening that test is the obvious first idea, and I don't want it. If one end became exclusive, a crossing at the very end of a whole curve could vanish, since no next piece exists to pick it up. Rounding can also push u a hair past the limit on one side, and the inclusive bounds are the only margin the check has. It would change results for everyone who calls the method today too. Accepting a crossing twice and sorting it out afterwards is safer than risking that it is missed.

So folding belongs after the search, and it has to be something the caller asks for. I make it an overload of findIntersections that takes a fourth argument, mergeTolerance. The three-argument method keeps its signature and its code, and only its documentation grows. The stroking code calls it with a line curve, an arc curve and a list, and that call still binds to the same method and gets the same entries. An optional parameter on the existing method would read almost the same at the call site, but then the old path would have to branch on a special value meaning no folding.

I considered passing the tolerance down through recursivelyIntersect and checking just before a hit is stored. That touches every recursive call for no gain, because the recursion has no use for the value on its way down. It also raises the question of which entries to compare with, since the recursion knows only the list it is handed. Filtering one finished list in one place is easier to read and to test.

The comparison uses the parameter pair, not the distance between points on the plane. The pairs are what the list holds, and a shared end point gives the same parameter from both sides apart from rounding. Both halves of the pair must lie within the tolerance. If one curve loops through a point twice and the other passes through that point once, the two hits agree on one parameter and differ on the other. Those are two real crossings, and they have to stay apart.

Take a crossing at 0.5 on a and 0.3 on b, where 0.5 is a split point. With the three-argument method the list can end up with (0.5, 0.3) and (0.5, 0.3) again, so its count says two crossings. With the overload and a tolerance of 0.000001, the first pair is kept, the second differs by 0 on both parameters, and the list receives one entry. If rounding makes the second pair (0.5, 0.3000000001), the difference of about 0.0000000001 is still inside the tolerance and the result is the same.

Now take hits (0.2, 0.5) and (0.8, 0.5) with that same tolerance. The second parameters are equal, but the first ones are 0.6 apart, so both entries are kept, as they should be. A tolerance of 0 folds only pairs that are exactly equal, because the comparison is inclusive. A negative value or NaN never satisfies it, so every hit is kept. That is harmless, and I see no reason to add an exception for it.

The caller's list may already hold entries, perhaps from a search on another pair of curves, and their parameters then mean something else. Comparing new hits with them could swallow a real crossing. I therefore run the search into a fresh list, fold that one, and append what is left. If the caller's list holds (0.5, 0.3) beforehand and the new search finds (0.5, 0.3), the list ends with two entries, which is right because they come from different searches.

The fresh list also settles the return value. Where the recursion splits, it answers with t.Any(), and its comment says this counts entries already present before the call. A pre-filled list can thus make the old method return true without a new hit. Since the overload hands over an empty list, its answer covers only its own search. That is a difference between the two methods which a caller could notice, so the documentation of the new one says it. I leave the old behaviour alone, because code may lean on it.

A null list has a meaning already: the search stops at the first hit and only the returned value matters. The overload passes null straight on in that case, as there is nothing to fold. Building a list there would force the search to gather every crossing just to answer yes or no.

Within a group the first hit found is the one that stays, and the kept hits are appended in the order the search produced them. Averaging a group would yield a pair that no piece computed, and sorting would be a second decision the caller has not asked for. Each new hit is compared only with the kept ones, so a chain of close hits can't drag the group along past the tolerance. The nested scan is quadratic, but two cubics cross only a few times, so this should hardly matter.

A test should pin a crossing on a split point that the old method reports more than once and the overload reports once. It should also cover two separate crossings that share one parameter, a pre-filled list with curves that do not meet, which must give false and leave the list as it was, and a null list. The nearby comments on repeated hits and on the returned value need to mention the overload, so that nobody later "fixes" the inclusive bounds without knowing why they stay.

@@ -78,7 +78,10 @@
         /// </summary>
         /// <param name="a">Target Bezier curve</param>
         /// <param name="b">Other Bezier curve</param>
-        /// <param name="t">Found Intersection point</param>
+        /// <param name="t">
+        /// Found intersection points, as pairs of the parameter on a and the parameter on b. The
+        /// same crossing can appear more than once; pass a merge tolerance to avoid that.
+        /// </param>
         /// <returns>true if found, false if not found.</returns>
         public static bool findIntersections(Bezier a, Bezier b, IList<Tuple<double, double>> t)
         {
@@ -138,6 +141,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Search Bezier intersection points, reporting hits that lie close together only once.
+        /// </summary>
+        /// <param name="a">Target Bezier curve</param>
+        /// <param name="b">Other Bezier curve</param>
+        /// <param name="t">
+        /// List to which the found parameter pairs are appended. Entries already in it are left
+        /// alone and are not compared with the new ones. Null only asks whether the curves meet.
+        /// </param>
+        /// <param name="mergeTolerance">
+        /// Largest difference, on each of the two parameters, at which two hits count as the same
+        /// crossing. The first hit found is kept. Zero merges only identical pairs.
+        /// </param>
+        /// <returns>
+        /// true if this search found an intersection, false if not. Entries that were in the list
+        /// before do not count.
+        /// </returns>
+        public static bool findIntersections(Bezier a, Bezier b, IList<Tuple<double, double>> t, double mergeTolerance)
+        {
+            if (t == null)
+            {
+                // Without a list the search stops at the first hit, so there is nothing to merge.
+                return findIntersections(a, b, null);
+            }
+
+            // The hits go into a list of their own first. The caller's list may hold parameters of
+            // other curves, which must not be mixed up with these.
+            var hits = new List<Tuple<double, double>>();
+            if (!findIntersections(a, b, hits))
+            {
+                return false;
+            }
+
+            foreach (var hit in mergeHits(hits, mergeTolerance))
+            {
+                t.Add(hit);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -441,6 +485,30 @@
         }
 
         /// <summary>
+        /// Drop every hit that repeats an earlier one within the tolerance.
+        /// </summary>
+        /// <param name="hits">Parameter pairs in the order they were found.</param>
+        /// <param name="tolerance">Largest difference per parameter between equal hits.</param>
+        /// <returns>The remaining hits, in the same order.</returns>
+        private static List<Tuple<double, double>> mergeHits(IList<Tuple<double, double>> hits, double tolerance)
+        {
+            var kept = new List<Tuple<double, double>>();
+            foreach (var hit in hits)
+            {
+                // Both parameters have to agree. Where one curve passes the same point twice, the
+                // hits share the parameter on the other curve only, and they are two crossings.
+                var isRepeat = kept.Any(k => Math.Abs(k.Item1 - hit.Item1) <= tolerance
+                    && Math.Abs(k.Item2 - hit.Item2) <= tolerance);
+                if (!isRepeat)
+                {
+                    kept.Add(hit);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Check whether two Bezier curves intersect by using the range of parameter values.
         /// </summary>
         /// <param name="a">Bezier curve to check.</param>
@@ -451,7 +519,7 @@
         /// <param name="u0">Minimum parameter value of b.</param>
         /// <param name="u1">Maximum parameter value of b.</param>
         /// <param name="depthb">depth of search</param>
-        /// <param name="t">Found intersection point.</param>
+        /// <param name="t">Found intersection points, repeats included. Null stops at the first hit.</param>
         /// <returns>True if found, false if not found.</returns>
         private static bool recursivelyIntersect(Bezier a, double t0, double t1, int deptha, Bezier b, double u0, double u1, int depthb, IList<Tuple<double, double>> t)
         {
@@ -523,7 +591,8 @@
                     }
 
                     // With a list, the result is whether it holds any entry, including entries
-                    // already present before the call.
+                    // already present before the call. The merging overload of findIntersections
+                    // passes an empty list, so there it covers the current search only.
                     return t.Any();
                 }
                 else
@@ -615,7 +684,9 @@
             var u = (bx * cy - by * cx) * num_scale;
             var v = (ax * cy - ay * cx) * num_scale;
             // Both ends are inclusive, so a crossing that lands exactly on a split point can be
-            // found by each of the two neighbouring pieces and added twice.
+            // found by each of the two neighbouring pieces and added twice. The bounds stay
+            // inclusive so that no crossing is lost; the overload of findIntersections with a
+            // merge tolerance removes the repeats afterwards.
             if (u < 0 || u > 1.0 || v < 0 || v > 1.0)
             {
                 return false;
